The export identifiers are meant to belong to groups, but a caller holding only the identifier string has no dependable way to learn its group. Cutting the string at the double underscore gives a prefix that can differ from the group, splits one group in two, or finds no separator at all. We want the class itself to answer which group an identifier belongs to, which identifiers a group contains in declaration order, and which groups exist. An unknown identifier should give null and an unknown group an empty result. Every existing identifier must keep its exact value.

The class is a table of strings. Each public static field is a handle, the static constructor gives it a value, and other code works with the value. The grouping, though, lives only in the field names: the class comment says fields are grouped by the text before the double underscore in their names, and warns that this group does not always match the prefix of the value. So the one piece of information that is consistent sits on the side a caller loses as soon as it holds a plain string.

The only thing a caller can do today is cut the value at the double underscore. For ADX__CRM the value is "ADServices__CRM", so the cut gives "ADServices", while the code calls that group ADX. That is merely a different label, and a caller could live with it if it were the only surprise.

The BUREAU pair is worse. BUREAU__ETUDE_LEI_EXPOSITION holds "BUREAU__ETUDE_LEI_EXPOSITION" and BUREAU__ETUDE_LEI_CSV_GLH holds "BUREAU_ETUDE__LEI_CSV_GLH". Cutting the first gives "BUREAU" and cutting the second gives "BUREAU_ETUDE", so two entries declared as one group come out as two. And the comment above Stat_Infiltro says that a value such as "Stat_Infiltro" has no double-underscore separator, so there the cut returns the whole string.

The tempting fix is to straighten the values so that prefix and name agree. I rule that out. These strings are what other code reads, and some are probably stored in settings or compared elsewhere, so changing one could silently disconnect an export. The values stay as they are and the class gains a way to answer the question properly.

The next option is a hand-kept list of groups beside the assignments. It would make a third place to update for every new export, after the declaration and the assignment, and the constructor comment already relies on matching order just to keep those two in step. The field names already carry the group, so I prefer to read them by reflection. Declaring and assigning a field is then enough for it to appear in its group.

The rule for a name is short. The group is the text before the first double underscore; if there is none, the text before the first single underscore; if there is no underscore at all, the whole name. With it, "ADServices__CRM" resolves to "ADX", both BUREAU values resolve to "BUREAU", "Stat_Infiltro" resolves to "Stat", and "Registre_Stats_SI_Amiante_MLAD" resolves to "Registre", which is the word the existing comment already uses for that group.

The single-underscore fallback is mechanical, and it has a visible consequence: names starting with Stat_ and names starting with Stats_ land in two groups, "Stat" and "Stats". I could fold them with a special case, but that starts a list of exceptions inside a rule whose merit is being predictable. I leave them apart and say so in the comment above those fields, so nobody has to discover it.

Three questions are worth answering publicly. Groupe_De takes an identifier and returns its group, Exports_Du_Groupe takes a group and returns its identifiers, and Groupes lists the groups. The lists come back as read-only wrappers, so a caller cannot alter the index by accident. An identifier the class does not know gives null rather than an exception, because a string from older saved data is a plausible input; an unknown group gives an empty collection, so a loop over it simply does nothing. A null argument still raises the dictionary's own ArgumentNullException, since asking for the group of nothing is a caller's mistake. Comparison is ordinal in both directions, because the identifiers differ from the names in case as well and I do not want the lookup to blur that.

The index is filled at the end of the static constructor, after the last assignment. That position matters: a field assigned after the call would still be null when it is read and would be missing from the index. Building it there also means the runtime's own one-time guarantee covers it, so there is no locking to write, and after that point nothing modifies the dictionaries. The index containers themselves use initializers, which run before the constructor body, so they are ready when the call happens. The constructor's comment says that every field is assigned there rather than by an initializer; that has to become a statement about the export fields only.

Reading the class's own fields by reflection while its constructor is still running is safe on the same thread: the runtime sees that the initialization is already in progress and hands back the current values. Only public static string fields are considered, so the private containers and the private separator constant never enter the index, and code that enumerates the public fields finds the same set as before.

Ordering needs care, because GetFields makes no promise about it. I sort on MetadataToken, which follows declaration order within a class. Exports_Du_Groupe("BUREAU") then gives "BUREAU__ETUDE_LEI_EXPOSITION" before "BUREAU_ETUDE__LEI_CSV_GLH", and Groupes() lists groups in the order their first field is declared. A screen that shows exports by group would probably want that order rather than whatever reflection happens to yield.

Two irregular cases must not break the class. A declared field with no assignment is null today, and an exception inside a static constructor would make every export unusable, so the index skips such a field and the rest keeps working. In the same way, if two fields were ever given the same string, the first declared one decides the group and the second is passed over. I prefer that to a failure at first access, which would be out of proportion to a labelling question.

The fields are public and not readonly, so code could in principle overwrite one later. The index describes the values the constructor assigned and does not follow such a change. Making the fields readonly would close that, but it could stop an existing assignment elsewhere from compiling, so I leave it and state the limit in the comment.

Tests should pin the irregular cases first: ADX for the value of ADX__CRM, BUREAU for both BUREAU values, Stat for "Stat_Infiltro", null for an invented identifier and an empty collection for an invented group. A broader check is worth having too: walk the public string fields by reflection, assert that each is non-null and that Groupe_De returns something for it, and assert that the sizes of all groups add up to the number of fields. That last check also catches a field that is declared but never assigned, or a duplicated value, both of which the index deliberately tolerates at run time.

@@ -3,22 +3,29 @@
  * constructor fills all of them in one pass the first time the class is touched. Each field name
  * is only a code-side handle. Other code reads the string the field holds, and that string often
  * differs from the name in prefix, case or separators. Most values take the form prefix, double
- * underscore, suffix, but some use single underscores or none at all. Nothing in the class reads
- * or compares the values; it only supplies them.
+ * underscore, suffix, but some use single underscores or none at all. For that reason the class
+ * also indexes its values by group, so other code can ask for the group of an export instead of
+ * cutting the string up.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace Torlavo.Virtualisation
 {
   /// <summary>
   /// Fields are grouped by the text before the double underscore in their names, and the
   /// constructor assigns them in the same grouped order. The group in a field's name does not
-  /// always match the prefix of its value, so read the assignment before relying on either.
+  /// always match the prefix of its value. Use Groupe_De to go from a value to its group, and
+  /// Exports_Du_Groupe to go from a group to its values.
   /// </summary>
   public class C_Exports_Nom_Logiciel
   {
     /// <summary>
     /// The ADX__ fields hold values that begin with "ADServices__", not "ADX__". Any code that
     /// splits a value on its first double underscore gets "ADServices" as the group for all of
-    /// them.
+    /// them, whereas Groupe_De returns "ADX".
     /// </summary>
     public static string ADX__CRM;
     public static string ADX__CRM2;
@@ -211,7 +218,8 @@
     /// <summary>
     /// Fields from here through DIAGINFO and the Registre group mostly use single underscores in
     /// both the name and the value. A value such as "Stat_Infiltro" therefore has no
-    /// double-underscore separator at all.
+    /// double-underscore separator at all. For such names the group is the text before the first
+    /// single underscore, so the Stat_ and Stats_ fields form two separate groups.
     /// </summary>
     public static string Stat_Infiltro;
     public static string Stat_Empoussierement;
@@ -248,15 +256,25 @@
     public static string Registre_Stats_SI_Amiante_DeclarationA;
     public static string Registre_Stats_SI_Amiante_MLAD;
 
+    // Index of the values above. Only the static constructor fills it, and nothing changes it
+    // afterwards, so it can be read from any thread.
+    private const string Separateur_Groupe = "__";
+    private static readonly Dictionary<string, string> _groupeParExport =
+      new Dictionary<string, string>(StringComparer.Ordinal);
+    private static readonly Dictionary<string, List<string>> _exportsParGroupe =
+      new Dictionary<string, List<string>>(StringComparer.Ordinal);
+    private static readonly List<string> _groupes = new List<string>();
+
     /// <summary>
     /// C# runs this static constructor once per application domain, before the first access to any
-    /// static member. Because every field is assigned here rather than by an initializer, a reader
-    /// outside the class always sees the assigned value on its first read. A field that is declared
-    /// but left out of this list stays null.
+    /// static member. Because every export field is assigned here rather than by an initializer, a
+    /// reader outside the class always sees the assigned value on its first read. A field that is
+    /// declared but left out of this list stays null and is absent from the group index.
     /// </summary>
     static C_Exports_Nom_Logiciel() {
       // The assignments follow the declaration order. Keeping that order makes it easy to confirm
-      // that each newly declared field also gets a value here.
+      // that each newly declared field also gets a value here. The index needs no separate entry:
+      // it is built from the fields themselves once they all have their values.
       ADX__CRM = "ADServices__CRM";
       ADX__CRM2 = "ADServices__CRM_2";
       // ADX values use hyphens after the separator, as in "ADServices__Amiante-Simple". Splitting
@@ -358,7 +376,7 @@
       BUREAU__ETUDE_LEI_EXPOSITION = "BUREAU__ETUDE_LEI_EXPOSITION";
       // The separator sits in a different place from the field name. The value is
       // "BUREAU_ETUDE__LEI_CSV_GLH", so its prefix is "BUREAU_ETUDE", whereas the value on the
-      // line above has prefix "BUREAU".
+      // line above has prefix "BUREAU". Groupe_De returns "BUREAU" for both.
       BUREAU__ETUDE_LEI_CSV_GLH = "BUREAU_ETUDE__LEI_CSV_GLH";
       BELNOTIX__01 = "BELNOTIX__Myline";
       BELNOTIX__02 = "BELNOTIX__Hotline";
@@ -485,6 +503,70 @@
       Registre_Stats_Certif = "Registre_Stats_Certif";
       Registre_Stats_SI_Amiante_DeclarationA = "Registre_Stats_SI_Amiante_DeclarationA";
       Registre_Stats_SI_Amiante_MLAD = "Registre_Stats_SI_Amiante_MLAD";
+
+      // Keep this call last. A field assigned after it would be missing from the index.
+      Indexer_Exports();
+    }
+
+    /// <summary>
+    /// Returns the group of an export value, taken from the name of the field that holds it, or
+    /// null when no field holds that value. The comparison is exact, including case. The answer
+    /// reflects the values assigned by the static constructor, not a later change to a field.
+    /// </summary>
+    public static string Groupe_De(string export) {
+      string groupe;
+      return _groupeParExport.TryGetValue(export, out groupe) ? groupe : null;
+    }
+
+    /// <summary>
+    /// Returns the export values of a group in declaration order. The collection is empty when the
+    /// group does not exist.
+    /// </summary>
+    public static ReadOnlyCollection<string> Exports_Du_Groupe(string groupe) {
+      List<string> exports;
+      if (!_exportsParGroupe.TryGetValue(groupe, out exports))
+        exports = new List<string>();
+      return exports.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns every group name, ordered by the first field declared in each group.
+    /// </summary>
+    public static ReadOnlyCollection<string> Groupes() {
+      return _groupes.AsReadOnly();
+    }
+
+    private static void Indexer_Exports() {
+      FieldInfo[] champs = typeof(C_Exports_Nom_Logiciel).GetFields(BindingFlags.Public | BindingFlags.Static);
+      // GetFields promises no order. Metadata tokens follow the declaration order.
+      Array.Sort(champs, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+      foreach (FieldInfo champ in champs) {
+        if (champ.FieldType != typeof(string))
+          continue;
+        string export = (string)champ.GetValue(null);
+        // An exception here would make the whole class unusable, so an unassigned field is left
+        // out, and the first declared field wins if two ever hold the same value.
+        if (export == null || _groupeParExport.ContainsKey(export))
+          continue;
+        string groupe = Groupe_Du_Nom(champ.Name);
+        List<string> exports;
+        if (!_exportsParGroupe.TryGetValue(groupe, out exports)) {
+          exports = new List<string>();
+          _exportsParGroupe.Add(groupe, exports);
+          _groupes.Add(groupe);
+        }
+        exports.Add(export);
+        _groupeParExport.Add(export, groupe);
+      }
+    }
+
+    // The group is the text before the first double underscore, or before the first single one when
+    // the name has no double underscore. A name without any underscore is its own group.
+    private static string Groupe_Du_Nom(string nom) {
+      int fin = nom.IndexOf(Separateur_Groupe, StringComparison.Ordinal);
+      if (fin < 0)
+        fin = nom.IndexOf('_');
+      return fin < 0 ? nom : nom.Substring(0, fin);
     }
   }
 }
